The deals tests only check half of what a trade does. When the AI accepts, nothing checks that the user's player really lands on the other roster, that the incoming player leaves it, or that roster sizes hold. When it refuses, nothing checks that the other team's roster is untouched. There is also no case for asking a player for nothing in return. The contract AI test never shows that players with years left on their deals are ignored. These cases are wanted so that trade and re-signing regressions show up on both sides.

The accepted-trade test looks for a fair pair across the league. My player's Value is at least theirs and at most 5% above it, and the salaries differ by under 100000. It then calls League.Trade without the trailing nulls, so the AI answers at once. It asserts the result and that `mine.TeamID` became `other.ID`. On the user's side it checks `theirs` is in `User.SkaterList` and `mine` is gone. Nothing looks at `other.SkaterList` or at `theirs.TeamID`. A trade that drops `mine` from the user's roster without adding it to the other would pass. So would one that updates the lists but leaves `TeamID` stale for the incoming player, or one that duplicates a player on one side.

I want the other side checked the same way. After the trade, `theirs.TeamID` must equal `User.ID`. `mine` must be in `other.SkaterList` and `theirs` must not be. I also record both roster counts before the call. A one-for-one swap must leave each count where it was, which catches a player being added without the other leaving. I use `Count()` so the check works whatever collection type `SkaterList` is.

The lopsided test offers the user's lowest-valued contracted skater for the other team's best skater whose salary fits under `mine.Contract.Salary + User.CapSpace`. It checks that the star stays with `other` by TeamID and that `mine` stays in `User.SkaterList`. I add the mirror checks: `mine.TeamID` still equals `User.ID`, the star is still in `other.SkaterList` and not in the user's list, and `mine` has not appeared on the other roster. A refusal that still moves the lists, even half way, should fail.

The gap in trade coverage is an offer that gives nothing back. Every trade today has one player on each side. I add a case where the user's player list is empty and the user asks for the other team's best skater whose salary is at most `User.CapSpace`. With that filter the cap cannot be the reason for a refusal; only the empty return can be. If the league had one team at 2,000,000 of space and a candidate at 1,500,000, that candidate qualifies. The AI must answer false, and the player must keep `other.ID` and stay on the other roster only. One weakness is that `First()` throws if no skater fits the user's space. In a fresh six-team league that seems unlikely, but it is the assumption the test rests on, just as the existing refusal test rests on its own filter.

For the contract AI, the existing test sets `Lenght = 1` on a 27-or-older skater on each side. After `Initialise` and `Analyse` it expects an offer from the owning team for theirs and none for mine. The comment in that test says one year left is what makes a player expiring. The opposite direction is untested: a player with years left should get nothing. I add a test that takes the same kind of player, the other team's highest-valued skater aged 27 or over, and sets `Lenght = 3` instead. After the same two calls, `settled.Offers` must be empty. Using the same selection as the re-sign test means age and value cannot explain the missing offer; only the contract length differs.

I do not go near draft picks. The `Pick` lists are passed empty everywhere, and I have nothing in these lines that shows how a pick is built. The trailing nulls mentioned in the first test's comment are also left alone, since the tests are about the AI answering directly.

To see the new checks bite, take the accepted trade today. If `League.Trade` returns true and updates only `User.SkaterList` and `mine.TeamID`, every current assert passes. With the new lines, `Assert.Equal(User.ID, theirs.TeamID)` and `Assert.Contains(mine, other.SkaterList)` fail. For the nothing-for-something case, a trade that accepts would flip `accepted` to true and fail at once. No existing assertion is dropped or loosened; each test only gains checks.

@@ -16,6 +16,8 @@
                 .SelectMany(s => League.SkaterList.Where(o => o.TeamID != User.ID && o.TeamID < 100 && o.Contract != null && o.Position == s.Position), (s, o) => (s, o))
                 .First(x => x.s.Value >= x.o.Value && x.s.Value <= x.o.Value * 1.05f && Math.Abs(x.s.Contract.Salary - x.o.Contract.Salary) < 100000);
             var other = League.TeamList.First(t => t.ID == theirs.TeamID);
+            var userCount = User.SkaterList.Count();
+            var otherCount = other.SkaterList.Count();
 
             // Without the trailing nulls the user proposes, and the AI answers at once.
             var accepted = League.Trade(User, other, new List<Player> { mine }, new List<Player> { theirs }, new List<Pick>(), new List<Pick>());
@@ -24,6 +26,12 @@
             Assert.Equal(other.ID, mine.TeamID);
             Assert.Contains(theirs, User.SkaterList);
             Assert.DoesNotContain(mine, User.SkaterList);
+            Assert.Equal(User.ID, theirs.TeamID);
+            Assert.Contains(mine, other.SkaterList);
+            Assert.DoesNotContain(theirs, other.SkaterList);
+            // A one-for-one swap leaves both rosters the same size.
+            Assert.Equal(userCount, User.SkaterList.Count());
+            Assert.Equal(otherCount, other.SkaterList.Count());
         }
 
         [Fact]
@@ -41,6 +49,26 @@
             Assert.False(accepted);
             Assert.Equal(other.ID, star.TeamID);
             Assert.Contains(mine, User.SkaterList);
+            Assert.Equal(User.ID, mine.TeamID);
+            Assert.Contains(star, other.SkaterList);
+            Assert.DoesNotContain(star, User.SkaterList);
+            Assert.DoesNotContain(mine, other.SkaterList);
+        }
+
+        [Fact]
+        public void TradeAIRefusesToGiveAPlayerAwayForNothing()
+        {
+            NewLeague.Start(6);
+            var other = League.TeamList.First(t => t.ID != League.USER_TEAM);
+            // The player fits in the user's cap space on his own, so only the empty return can refuse.
+            var wanted = other.SkaterList.Where(s => s.Contract != null && s.Contract.Salary <= User.CapSpace).OrderByDescending(s => s.Value).First();
+
+            var accepted = League.Trade(User, other, new List<Player>(), new List<Player> { wanted }, new List<Pick>(), new List<Pick>());
+
+            Assert.False(accepted);
+            Assert.Equal(other.ID, wanted.TeamID);
+            Assert.Contains(wanted, other.SkaterList);
+            Assert.DoesNotContain(wanted, User.SkaterList);
         }
 
         [Fact]
@@ -61,5 +89,20 @@
             // ContractAI makes no offers to the user's own players.
             Assert.Empty(mine.Offers);
         }
+
+        [Fact]
+        public void ContractAILeavesPlayersWithYearsLeftAlone()
+        {
+            NewLeague.Start(6);
+            var other = League.TeamList.First(t => t.ID != League.USER_TEAM);
+            var settled = other.SkaterList.Where(s => s.Contract != null && s.Age >= 27).OrderByDescending(s => s.Value).First();
+            // Three years left keeps the player out of ContractAI's expiring list, at the same age and value that get an offer above.
+            settled.Contract.Lenght = 3;
+
+            ContractAI.Initialise();
+            ContractAI.Analyse();
+
+            Assert.Empty(settled.Offers);
+        }
     }
 }
